While a run is in progress, the top score label keeps showing the old record, even after the player passes it. It only catches up when the replay screen appears. In single-player the label should follow the player's score as soon as it beats the record, and return to the stored record when a run is reset.

Today `stTopScoreText` is written in only two situations: when play starts and at the end of `DisplayReplayScreen`. `AddScore` rewrites only `stScore`. Suppose Globals.HighScore is 40 and `AddScore(55)` runs mid-run. The score label reads 55, but the top label still reads "TOP …40" until the replay screen opens and the record has been stored. The player loses the moment of overtaking the record, which is the main thing that label exists to show.

I do not want to move the record update itself into `AddScore`. `DisplayReplayScreen` decides a new high score with a strict `currentScore > Globals.HighScore` check. That check also triggers the highscore analytics event, the VFX and the PhotoShare screen, so it must still see the old record. The fix is therefore display-only. A small private helper writes either the current score or Globals.HighScore into the top label, in the same "TOP " + colour format, and `AddScore` calls it after updating the score. The helper only prefers `currentScore` outside multiplayer. In multiplayer `DisplayReplayScreen` never stores a record, so showing the run's score as "TOP" there would claim a record that is never kept.

`Reset` restarts a run in place and already rewrites the score label. It also has to refresh the top label. Otherwise a run abandoned after beating the record would leave an unsaved 55 showing as the top score. With currentScore back at 0 the helper falls back to Globals.HighScore, so after a reset the label reads the stored 40 again. `PlayGame` and the end of `DisplayReplayScreen` keep their own lines. After a single-player record is stored, HighScore equals currentScore, so both paths agree anyway.

A test should cover these cases, all with a record of 40. `AddScore(55)` in single-player shows 55 as the top value. `AddScore(30)` keeps 40. `AddScore(55)` in multiplayer keeps 40. A following `Reset` shows 40. The record itself must still only change at the replay screen.

@@ -225,6 +225,8 @@
         
         currentScore = 0;
         stScore.Text = currentScore.ToString();
+        // The top label may be showing an unsaved live record from the abandoned run.
+        RefreshTopScoreText();
     }
 
     public void Replay()
@@ -303,13 +305,32 @@
     public void AddScore(int val)
     {
         // Keeps the maximum. With currentScore at 15, AddScore(12) leaves 15 and AddScore(20)
-        // makes it 20; the label is rewritten either way.
+        // makes it 20; the label is rewritten either way. The top label follows too once the
+        // run beats the stored record.
         if (val > currentScore)
         {
             currentScore = val;
         }
         
         stScore.Text = currentScore.ToString();
+        RefreshTopScoreText();
+    }
+
+    /// <summary>
+    /// Shows the current score as the top value while a single-player run beats the stored
+    /// record, and Globals.HighScore otherwise. Globals.HighScore itself only changes in
+    /// DisplayReplayScreen.
+    /// </summary>
+    private void RefreshTopScoreText()
+    {
+        if (!Globals.IsGameInMultiplayerMode && currentScore > Globals.HighScore)
+        {
+            stTopScoreText.Text = "TOP " + new Color(1, 0.7f, 0, 1) + currentScore;
+        }
+        else
+        {
+            stTopScoreText.Text = "TOP " + new Color(1, 0.7f, 0, 1) + Globals.HighScore;
+        }
     }
 
     #endregion
